The display control always works on whichever monitor WMI enumerates first. It reads the supported levels, the current brightness and the set call only from that first instance. On a station with more than one panel that reports brightness, such as an internal panel plus an attached display, there is no way to read or set the brightness of any other monitor. We need a way to pick the monitor when the control is created, chosen by its position among the reported monitors. Creating it without arguments must keep controlling the first monitor as it does today.

Today the class does all its WMI work against the first instance it meets. The constructor calls GetBrightnessLevels, which loops over the WmiMonitorBrightness instances, copies the Level array of the first one and breaks. GetBrightness takes FirstOrDefault of the CurrentBrightness values. SetMonitorBrightness invokes WmiSetBrightness on the first WmiMonitorBrightnessMethods instance and breaks. The comments say so plainly: "Only the first monitor is read" and "Only the first monitor instance is set". There is no parameter, property or setting anywhere that could point the class at another instance, so the limitation is built into every query.

The need comes from that alone. Where WMI exposes two brightness-capable monitors, only one of them can be controlled, and which one depends on enumeration order. I want the caller to choose an index when constructing the object. The parameterless constructor is what the plugin uses today (it writes `new DisplayControl()` and keeps the result as an IDisplayControl), so that constructor has to stay and mean index 0.

I keep the choice in the constructor rather than adding it to GetBrightness and SetBrightness. Those two methods belong to IDisplayControl, and I cannot change that interface from here; the host job and the tests call them through it. The levels are also read once per object, so a monitor chosen per call would need its own levels anyway. The clean fit is one DisplayControl per monitor: the parameterless constructor chains to a new DisplayControl(int monitorIndex), and a public read-only MonitorIndex reports which monitor an instance controls. A negative index is meaningless, so the constructor throws ArgumentOutOfRangeException for it. That needs `using System;`, which the file does not have yet. I add it, and it also provides StringComparison.

The less obvious part is keeping reads and writes on the same monitor. The simplest idea that comes to mind is to replace every `break` after the first item with "skip MonitorIndex items". That would work for WmiMonitorBrightness, but the set call goes through a different class, WmiMonitorBrightnessMethods. I don't want to assume its instances come back in the same order as the brightness instances. Both classes carry the key property InstanceName, so I resolve the monitor once by index and from then on match by name. GetBrightnessLevels counts instances until it reaches MonitorIndex, stores that instance's InstanceName in a private property and takes its Level array. GetBrightness and SetMonitorBrightness then keep only the instances whose InstanceName equals the stored one.

I also considered putting the name into the WQL query as a WHERE condition. Instance names contain backslashes and sometimes ampersands, and backslashes would need escaping inside a WQL string literal. Filtering in code with a plain string comparison avoids that escaping entirely and reads more clearly. A small private IsSelectedMonitor(ManagementBaseObject) does the comparison. It is case-insensitive, because WMI instance names are not meant to differ by case. It returns false whenever no name was resolved, so an unmatched monitor can never be picked by accident through a null-to-null comparison. GetBrightness uses it as a method group in Where before the existing Select, which keeps that line's style.

The index is resolved once, in the constructor, just as the levels already are. If a monitor is unplugged and the enumeration shifts later, this object still addresses the same physical monitor by name and does not slide onto a neighbour. That is the safer failure: when the named monitor is gone, reads give 0 and writes do nothing.

Edge cases follow from the existing empty-instance handling, and I rely on it instead of adding new failure modes. If MonitorIndex is at or beyond the number of reported instances, the counting loop never reaches the selected one. InstanceName stays null and the levels stay the empty array. SetBrightness then compares the target with LastOrDefault of an empty array, which is 0. After clamping the target is at least 5, so nothing is ever set, exactly as today on a machine with no brightness instance. GetBrightness finds no matching instance, FirstOrDefault yields 0, and the `<= 5` rule reports 0. I extend the comment in SetBrightness so it also names the "no monitor at the chosen index" case. The constructor and class comments now speak of the selected monitor instead of the first.

A worked example with two monitors, where the second reports levels 0, 25, 50, 75, 100 and a current brightness of 50: under the present lines, any DisplayControl reads the first monitor's levels and current value. SetBrightness(60) rounds up within the first monitor's levels and sets the first monitor. With the new lines and `new DisplayControl(1)`, the levels come from the second instance, so SetBrightness(60) rounds up to 75. WmiSetBrightness is invoked only on the method instance whose InstanceName matches the second monitor, and GetBrightness returns 50. With `new DisplayControl(5)` on the same machine, GetBrightness returns 0 and SetBrightness(60) does nothing.

For the default path the behaviour stays as it was in practice. Index 0 makes the counting loop stop at the first brightness instance, exactly where the old `break` stopped. GetBrightness reads that same instance, now found by name instead of by position. There is one subtle difference. The set call used to go to whatever method instance came first. It now goes to the method instance with the same name as the first brightness instance. On every ordinary system these are the same object. Where they are not, the new behaviour is the correct one, because levels, read and write then refer to one monitor.

Nothing in the host job or the plugin has to change. Both keep constructing with no arguments and calling GetBrightness and SetBrightness through IDisplayControl. A host that wants the second monitor can construct `new DisplayControl(1)`, but that wiring is a separate step, and so is any setting that would carry the index. Disposal stays as it is: collections and searchers are disposed in the same places, and skipped instances are left alone just as unreached ones were before.

A test should pin down a few things. The parameterless constructor reports MonitorIndex 0. A negative index throws ArgumentOutOfRangeException. An index far beyond any real monitor count, say 1000, gives GetBrightness of 0 and leaves a following GetBrightness unchanged after SetBrightness. On a machine with at least one brightness instance, index 0 must round-trip a value the same way the parameterless object does. WMI availability differs between build machines, so these checks probably belong next to the existing assembly tests that already fetch the plugin's DisplayControl, and they should tolerate a machine without any brightness instance.

@@ -1,4 +1,5 @@
 using Alrinor.Scanning.Hardware;
+using System;
 using System.Linq;
 using System.Management; // WMI
 
@@ -6,16 +7,37 @@
 {
     /// <summary>
     /// Reads and sets the monitor brightness through the WMI classes WmiMonitorBrightness and
-    /// WmiMonitorBrightnessMethods.
+    /// WmiMonitorBrightnessMethods. One monitor instance is controlled, chosen by its position in
+    /// the WMI enumeration; the parameterless constructor takes the first one.
     /// </summary>
     public class DisplayControl : IDisplayControl
     {
         private byte[] BrightnessLevels { get; set; }
 
+        // InstanceName of the controlled monitor, null if WMI reports no instance at MonitorIndex.
+        private string InstanceName { get; set; }
+
+        /// <summary>
+        /// Position of the controlled monitor among the WmiMonitorBrightness instances, counted from 0.
+        /// </summary>
+        public int MonitorIndex { get; private set; }
+
         public DisplayControl()
+            : this(0)
         {
-            // The supported levels are read once, from the first monitor instance. They stay empty
-            // if WMI reports none.
+        }
+
+        public DisplayControl(int monitorIndex)
+        {
+            if (monitorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("monitorIndex", monitorIndex, "The monitor index must not be negative.");
+            }
+
+            MonitorIndex = monitorIndex;
+
+            // The supported levels and the instance name are read once, from the monitor instance
+            // at MonitorIndex. The levels stay empty if WMI reports no such instance.
             BrightnessLevels = GetBrightnessLevels();
         }
 
@@ -26,8 +48,8 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             ManagementObjectCollection mObjCollection = searcher.Get();
 
-            // Only the first monitor is read. With no instance, FirstOrDefault gives 0.
-            byte currentBrightness = mObjCollection.Cast<ManagementBaseObject>().Select(a => (byte)a.GetPropertyValue("CurrentBrightness")).FirstOrDefault();
+            // Only the selected monitor is read. Without a matching instance, FirstOrDefault gives 0.
+            byte currentBrightness = mObjCollection.Cast<ManagementBaseObject>().Where(IsSelectedMonitor).Select(a => (byte)a.GetPropertyValue("CurrentBrightness")).FirstOrDefault();
 
             mObjCollection.Dispose();
             searcher.Dispose();
@@ -51,7 +73,8 @@
             }
 
             // Targets above the last supported level change nothing. With no levels, LastOrDefault
-            // is 0, so nothing is ever set.
+            // is 0, so nothing is ever set; this is also the case when no monitor exists at
+            // MonitorIndex.
             if (targetBrightness <= BrightnessLevels.LastOrDefault())
             {
                 byte tempBrightness = 100;
@@ -77,11 +100,21 @@
             SelectQuery query = new SelectQuery("WmiMonitorBrightness");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             byte[] brightnessLevels = new byte[0];
+            int index = 0;
+
+            InstanceName = null;
 
             using (ManagementObjectCollection mObjCollection = searcher.Get())
             {
                 foreach (ManagementObject obj in mObjCollection)
                 {
+                    // Instances before the selected one are only counted.
+                    if (index++ < MonitorIndex)
+                    {
+                        continue;
+                    }
+
+                    InstanceName = (string)obj["InstanceName"];
                     brightnessLevels = (byte[])obj["Level"];
                     break;
                 }
@@ -101,7 +134,14 @@
             ManagementObjectCollection mObjCollMethod = searcher.Get();
             foreach (ManagementObject obj in mObjCollMethod)
             {
-                // The arguments follow WmiSetBrightness(Timeout, Brightness). Only the first
+                // The method instance is matched by InstanceName, since its enumeration order
+                // need not follow WmiMonitorBrightness.
+                if (!IsSelectedMonitor(obj))
+                {
+                    continue;
+                }
+
+                // The arguments follow WmiSetBrightness(Timeout, Brightness). Only the selected
                 // monitor instance is set.
                 obj.InvokeMethod("WmiSetBrightness", new object[] { uint.MaxValue, brightness });
                 break;
@@ -110,5 +150,16 @@
             mObjCollMethod.Dispose();
             searcher.Dispose();
         }
+
+        private bool IsSelectedMonitor(ManagementBaseObject obj)
+        {
+            // Without a resolved instance name no WMI instance counts as the selected monitor.
+            if (InstanceName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(obj["InstanceName"] as string, InstanceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
